The only way to show a photographic character in another pose is to set that pose, which overwrites the configured pose id. A pose picker therefore cannot let a user try a pose on the shape without changing the document's data. To go back, the caller must have remembered the earlier pose itself.

Make it possible to show a pose on the shape temporarily, then either keep it or drop it, with the configured pose id untouched until it is kept. Setting a pose or copying another configuration in should end any temporary pose. Existing callers must see no difference.

The pose of this configuration lives in one field, `poseId`, and that field does two jobs. `PoseId` exposes it as the configured value, and `Render` passes `PoseId` to the renderer as the pose to draw. Because both read the same field, what the shape shows and what the configuration holds can never differ.

`SetPose` is the member that changes the pose and refreshes the shape. It assigns `poseId` and then calls `characterShape.UpdateImage()`. That suits a final choice, but not someone moving through a list of poses to see which one fits. Every pose they look at becomes the configured pose, and the earlier value is gone after the first assignment.

Suppose `poseId` is "standing" and a picker wants to show "waving" for a moment. Today it calls `SetPose("waving")`, after which `PoseId` returns "waving". If the user backs out, the picker has to call `SetPose("standing")` with a value it saved beforehand. If the picker closes without doing so, or the document is saved in between, the configuration holds a pose that nobody chose.

The cause is the missing distinction between the configured pose and the displayed pose, so I add exactly that. A second field, `previewPoseId`, holds the temporary pose and is null when there is none. `DisplayedPoseId` returns `previewPoseId ?? poseId`, and `Render` uses it in place of `PoseId`. `PoseId` itself keeps returning `poseId`, so anything that reads the configured value gets the real one even during a preview.

I considered leaving this to callers, with a saved pose id and two calls to `SetPose`. That needs no change here, but each caller would have to get the restore right, and the configuration would still be wrong in the meantime. Rendering a temporary copy of the configuration would produce a stream, yet it would not make the owning shape show the pose. Keeping the state next to `Render` is the smaller and safer choice.

With the new members, the same example goes differently. `PreviewPose("waving")` stores "waving" in `previewPoseId` and asks the shape to update, and `Render` then passes "waving" to the renderer. `PoseId` still returns "standing". `CancelPosePreview()` sets the preview back to null and refreshes again, so `Render` passes "standing". `CommitPosePreview()` would instead make `PoseId` return "waving".

A picker driven by mouse movement may well ask for the same pose many times in a row. `PreviewPose` therefore compares the displayed pose before and after the assignment, and calls `UpdateImage` only when the two differ. Previewing "waving" twice causes one refresh. Previewing "standing" while "standing" is configured causes none, although a preview is then formally active and can still be committed.

Null needs a defined meaning, because it is also the marker for no preview. I let `PreviewPose(null)` end the preview, and `CancelPosePreview` is simply that call under a clearer name. Cancelling when nothing is being previewed leaves the displayed pose as it was, so it does not touch the shape. A dialog can call it on every close without first checking `IsPosePreviewActive`.

Committing goes through `SetPose` and does not assign the field directly. This costs one refresh for an image that probably already shows the right pose. In return, a committed pose follows the same path as any other pose change, and whatever the shape does on `UpdateImage` happens with the final `PoseId` in place. The method returns false when there was no preview, which lets a caller avoid recording a change that did not happen.

`SetPose` has to clear the preview before it refreshes. Otherwise an explicit choice of "sitting" during a preview of "waving" would update `poseId` but leave "waving" on the shape. The unconditional refresh in `SetPose` stays, so callers that rely on it to force an update, even for the same pose, still get it. Without a preview, `DisplayedPoseId` equals `poseId`, and `Render` therefore sends the same arguments as today, including `CropType.Fit`.

`Copy` takes over `PoseId` and `LegacyCropType` from the other configuration, so a preview made against the old values must not survive it. I clear the field after those assignments. Reading `PoseId` from the source also means that a preview active there is not carried over as a real pose. These lines request no refresh, and I leave that alone, since the code that copies probably updates the shape itself.

The new field is view state, so I mark it `[NonSerialized]`. The class's own persistence probably works from `PoseId` and would ignore the field anyway, but the attribute states the intent. One thing still has to be checked: whether the character id can change during a preview by a route other than `Copy`. If so, the caller should cancel the preview first, because a pose id probably belongs to a particular character. `CharacterShapeConfigurationFactory` constructs this class directly, and no constructor signature changes, so that call is unaffected.

Tests should use a fake shape that counts `UpdateImage` calls and a fake renderer that records the pose id. They should pin that a preview changes the rendered pose but not `PoseId`, that cancelling restores the configured pose, and that committing makes the preview permanent. They should also cover the single refresh for a repeated preview, the false result of a commit without a preview, and the end of a preview through `SetPose` and `Copy`. A case where `UpdateImage` throws during a preview is worth adding: `previewPoseId` is already set by then, so a later cancel still sees a difference and refreshes the shape.

@@ -3,7 +3,8 @@
  * crop type on top of the base character data. It can be built from values, from an XML element,
  * as a copy of another instance, or from .NET serialization info. Changing the pose asks the
  * owning shape to refresh its image. Rendering uses the Fit crop, and equality treats a missing
- * crop on either side as matching the other side's crop.
+ * crop on either side as matching the other side's crop. A pose can also be previewed: the shape
+ * then shows that pose, while the configured pose id stays as it is until the preview is committed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 
     private CropType? legacyCropType;
 
+    /// <summary>
+    /// The pose that the shape shows in place of poseId during a preview, or null when no preview
+    /// is active. It is view state only and never part of the saved configuration.
+    /// </summary>
+    [NonSerialized]
+    private string previewPoseId;
+
     protected override XName XName => LocalName;
 
     public override CharacterType CharacterType => CharacterType.Photographic;
@@ -34,6 +42,18 @@
     public CropType? LegacyCropType => legacyCropType;
 
     public string PoseId => poseId;
+
+    /// <summary>
+    /// True from the moment a pose is previewed until the preview is committed, cancelled or
+    /// replaced by a newly set or copied pose.
+    /// </summary>
+    public bool IsPosePreviewActive => previewPoseId != null;
+
+    /// <summary>
+    /// The pose that Render draws: the previewed pose if there is one, otherwise the configured
+    /// pose. PoseId always reports the configured pose.
+    /// </summary>
+    public string DisplayedPoseId => previewPoseId ?? poseId;
 
     /// <summary>
     /// Each access builds a new serialization factory wired to this configuration's shape and to
@@ -86,18 +106,62 @@
 
     /// <summary>
     /// The shape rebuilds its image right after the pose id changes, so the new pose shows without
-    /// a separate refresh call.
+    /// a separate refresh call. An active pose preview ends here.
     /// </summary>
     public void SetPose(string value)
     {
         poseId = value;
+
+        // The preview must be gone before the refresh, or the shape would still draw it.
+        previewPoseId = null;
         characterShape.UpdateImage();
     }
 
+    /// <summary>
+    /// Shows a pose on the shape without changing PoseId. A further call replaces the previewed
+    /// pose, and null ends the preview.
+    /// </summary>
+    public void PreviewPose(string value)
+    {
+        var previousPoseId = DisplayedPoseId;
+        previewPoseId = value;
+
+        // A picker may ask for the same pose repeatedly, so only a visible change is rendered.
+        if (DisplayedPoseId != previousPoseId)
+        {
+            characterShape.UpdateImage();
+        }
+    }
+
+    /// <summary>
+    /// Makes the previewed pose the configured pose. Returns false, and changes nothing, when no
+    /// preview is active.
+    /// </summary>
+    public bool CommitPosePreview()
+    {
+        if (!IsPosePreviewActive)
+        {
+            return false;
+        }
+
+        SetPose(previewPoseId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the previewed pose, so the shape shows the configured pose again. Without an active
+    /// preview this does nothing.
+    /// </summary>
+    public void CancelPosePreview()
+    {
+        PreviewPose(null);
+    }
+
     public override Stream Render()
     {
         // Rendering always asks for CropType.Fit, whatever legacyCropType holds.
-        return characterFactory.PhotographicCharacterRenderer.Render(CharacterId, PoseId, CropType.Fit);
+        // The pose is the displayed one, so an active preview is drawn in place of PoseId.
+        return characterFactory.PhotographicCharacterRenderer.Render(CharacterId, DisplayedPoseId, CropType.Fit);
     }
 
     public override void Copy(ICharacterShapeConfiguration characterConfiguration)
@@ -109,6 +173,10 @@
         var photographicConfiguration = (IPhotographicCharacterShapeConfiguration)characterConfiguration;
         poseId = photographicConfiguration.PoseId;
         legacyCropType = photographicConfiguration.LegacyCropType;
+
+        // A preview belongs to the values that were just replaced, so it does not outlive them.
+        // A preview active on the source is not taken over either.
+        previewPoseId = null;
     }
 
     public override bool Equals(ICharacterShapeConfiguration other)
